The schedule sorts a day's subjects by hour only when every hour string starts with two digits. A single entry like "9:00-10:00" makes the whole day fall back to subject order, so hours show up out of sequence. Each day should still be ordered by starting hour.

Inside LlenarHorario, each Dia's HorasMaterias is sorted with `int.Parse(x.Horas.Substring(0, 2))`, wrapped in a try with an empty catch. For "07:00-08:00" the key is 7. For an entry written without a leading zero, such as "9:00-10:00", the slice is "9:" and Parse throws. A one-character string makes Substring throw instead. Either exception drops the sort for the whole day, not just the bad entry, and it does so silently. Take a day with subjects in the order "9:00-10:00" and then "07:00-08:00". Today it shows 9 before 7. It should show 7 first.

I want one key function that never throws, so the try/catch can go. It trims leading whitespace and takes the leading digits, at most two of them. That keeps "0700-0800" at 7 rather than 700. It then uses int.TryParse on the result. "9:00-10:00" gives 9, "07:00-08:00" gives 7 and "13:00-14:00" gives 13. A string with no leading digit gives an empty digit string, TryParse fails, and the key is int.MaxValue. I could keep the try and only widen the Substring, but that still lets one odd entry cancel the ordering for everyone else. A per-entry key confines the damage to that entry.

Enumerable.OrderBy is a stable sort, so entries that share the int.MaxValue key keep their subject order and go to the end of the day. Entries that share a real hour also keep subject order, the same as today. Horas is never null or empty at this point, because entries with IsNullOrEmpty hours are never added to the day. I will make the key function a private static method on the view model. It only uses LINQ and int.TryParse, both already available through the file's imports.

Days with correctly zero-padded hours sort exactly as before. Day names, which days appear and the Horario collection itself are unchanged, so the known check on Horario's NombreDia values still holds. A test should mix "9:00-10:00" and "07:00-08:00" in one day and expect 7 first. It should also put a non-numeric hour alongside a real one and expect the non-numeric entry last.

@@ -161,18 +161,10 @@
                                 dia.HorasMaterias.Add(horas);
                             }
                         }
-                        try
-                        {
-                            // Sorts by the first two characters read as an integer, so
-                            // "07:00-08:00" sorts as 7. If any entry doesn't start with two
-                            // digits, Parse throws and the empty catch leaves the day in subject
-                            // order.
-                            dia.HorasMaterias = dia.HorasMaterias.OrderBy(x => int.Parse(x.Horas.Substring(0, 2))).ToList();
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        // Sorts by starting hour, so "07:00-08:00" sorts as 7 and "9:00-10:00" as
+                        // 9. OrderBy is stable, so entries without a starting hour keep subject
+                        // order at the end of the day.
+                        dia.HorasMaterias = dia.HorasMaterias.OrderBy(x => HoraInicio(x.Horas)).ToList();
                         // Days without subjects are not added, so the schedule can hold fewer than
                         // six entries.
                         if (dia.HorasMaterias.Count > 0)
@@ -184,6 +176,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads up to two leading digits of an hour string as its starting hour. Strings that
+        /// don't start with a digit give int.MaxValue so they sort last.
+        /// </summary>
+        static int HoraInicio(string horas)
+        {
+            string digitos = new string(horas.TrimStart().TakeWhile(char.IsDigit).Take(2).ToArray());
+            return int.TryParse(digitos, out int hora) ? hora : int.MaxValue;
+        }
+
         private async void Acerca()
         {
             await Application.Current.MainPage.Navigation.PushAsync(new AcercaView(), false);
